Pressing Enter runs the attached command, but the command only gets something useful when the attached element is itself a PasswordBox. On a user name field, or on a panel that wraps a whole credentials form, the command receives null, so it cannot reach the password and the view needs code-behind. A view should be able to state, in markup and per element, what the Enter command receives, with bindings allowed. Elements that state nothing must behave as they do now: a PasswordBox passes itself, anything else passes null.

When Return arrives, ExecuteCommand marks the key as handled, casts the sender to PasswordBox, reads the element's own command and executes it with the result of that cast. The cast is the whole parameter logic. It suits the one case the class name suggests, a command sitting directly on a password box, and it yields null for everything else. The existing comment says as much.

That limit hurts in an ordinary credentials form. Someone types a user name, presses Enter, and expects the same outcome as pressing it in the password field. The command can be attached to the text box today, and it does run, but it receives null. A command written to read the password from its parameter then has nothing to read. The same happens when the command sits on a surrounding grid so that one attachment serves several inputs: the sender is the grid, not the box in which the key was pressed.

The way a view names the parameter should match how it names the command, so I want a second attached property, EnterKeyDownCommandParameter, next to EnterKeyDownCommand. It is typed as object, because ICommand.Execute takes an object and a view may want to pass a control, a view model or a plain string. WPF's own command sources pair a command with a parameter in the same way, so the name should explain itself to whoever writes the markup.

One alternative is to look at the original source of the key event, or to search the children of the sender for a PasswordBox. Both are guesses. The original source is the text box when the user presses Enter in the user name field, which is exactly the case that needs the password box instead. A search has no good answer when a form holds two password boxes, such as a password and its confirmation. It would also change what non-password elements pass today, from null to something else, without the view asking for it. An explicit property leaves the choice to the view.

The new property needs no change callback. The command property has CommandChanged in its metadata, and that is probably where the key handler gets hooked up; the parameter has nothing to hook up. I read it at the moment Enter is pressed, as the command itself is already read. That makes the order of the two attributes in markup irrelevant, and a bound parameter that changes after the view has loaded is picked up at the next key press.

The fallback decides compatibility. If the property holds null, the new helper GetCommandParameter returns the element cast to PasswordBox, which is precisely today's expression. A password box with no parameter still passes itself, and a text box with no parameter still passes null. The price is that null cannot be forced on a PasswordBox: a parameter bound to something that is currently null gives the command the box. I accept that, since it is what the command gets today, and telling an assigned null from an unset one would add a rule that a view author could hardly guess.

Take a TextBox with a command attached and its parameter bound to a PasswordBox called passwordInput. Under the present lines, Return makes the cast produce null, so the command runs as Execute(null). Under the new lines, the helper finds the bound box and the command runs as Execute(passwordInput). Now take a PasswordBox with only the command set: the cast gives the box today, and afterwards the property reads null, the fallback applies, and the same box is passed. If that box also has its parameter set to the string "login", the string wins and the command receives "login".

The rest of the key handling stays put. Return is still marked as handled before the command is looked up, and a missing command still means that nothing runs. I considered consulting CanExecute while I am here, because the parameter would feed it as well, but that would alter when existing commands run, which is a separate decision from what they receive.

The comments need to follow. The one above the cast says that any element other than a PasswordBox passes null, and that stops being true once a view sets the parameter. The class carries only a seealso tag, so a short summary there is the right place to tell view authors about the pairing, including the case of a panel around several inputs. The summary of ExecuteCommand can state the key and the origin of the parameter too.

A test should pin down four cases, on an STA thread because they create controls: a TextBox with a parameter passes that parameter, a TextBox without one passes null, a PasswordBox without one passes itself, and a PasswordBox with one passes the parameter instead. A fifth worth having changes the parameter between two presses and expects the second value on the second press. Whether any existing view attaches the command to something other than a PasswordBox still has to be checked, but such a view keeps getting null until it opts in.

@@ -6,6 +6,11 @@
 {
 #region Old User Credentials
 
+    /// <summary>
+    /// Attached behaviour that runs a command when Enter is pressed in an element.
+    /// A <see cref="PasswordBox"/> passes itself to the command by default. Any other element, such as
+    /// a panel around several inputs, states what to pass through EnterKeyDownCommandParameter.
+    /// </summary>
     /// <seealso cref="System.Object" />
     class PasswordAttachedBehaviour
     {
@@ -16,6 +21,14 @@
                                  DependencyProperty.RegisterAttached("EnterKeyDownCommand",
                                  typeof(ICommand), typeof(PasswordAttachedBehaviour),
                                  new UIPropertyMetadata(default(ICommand), CommandChanged));
+
+        /// <summary>
+        /// The enter key down command parameter property
+        /// </summary>
+        public static readonly DependencyProperty EnterKeyDownCommandParameterProperty =
+                                 DependencyProperty.RegisterAttached("EnterKeyDownCommandParameter",
+                                 typeof(object), typeof(PasswordAttachedBehaviour),
+                                 new UIPropertyMetadata(null));
 
         /// <summary>
         /// The command
@@ -43,6 +56,26 @@
         }
 
         /// <summary>
+        /// Gets the enter key down command parameter.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>Parameter set on the object, or null if there is none</returns>
+        public static object GetEnterKeyDownCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(EnterKeyDownCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the enter key down command parameter.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetEnterKeyDownCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(EnterKeyDownCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Commands the changed.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -61,7 +94,7 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the sender's command when Return is pressed, with the parameter chosen for the sender.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -75,17 +108,29 @@
                 if (keyArgs.Key == Key.Return)
                 {
                     keyArgs.Handled = true;
-                    // The sender is passed as the command parameter so the command can read the
-                    // password. For any element other than a PasswordBox, the parameter is null.
-                    var passwordBox = sender as PasswordBox;
+                    // The parameter is read on every press, so a bound value that changes later
+                    // is picked up.
+                    var parameter = GetCommandParameter((DependencyObject)sender);
                     var elementCommand = GetEnterKeyDownCommand((DependencyObject)sender);
                     if (elementCommand != null)
                     {
-                        elementCommand.Execute(passwordBox);
+                        elementCommand.Execute(parameter);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the parameter to pass to the command of the given element.
+        /// </summary>
+        /// <param name="element">The element the command is attached to.</param>
+        /// <returns>The parameter set on the element, else the element itself if it is a PasswordBox, else null</returns>
+        private static object GetCommandParameter(DependencyObject element)
+        {
+            // Without a parameter of its own, a PasswordBox is passed so the command can read the
+            // password.
+            return GetEnterKeyDownCommandParameter(element) ?? (element as PasswordBox);
+        }
     }
     #endregion
 }
